The code that adds EDS devices to the topology repeats itself. The steps that give a new node its starting look, and those that choose where it goes in NetworkDevices and when the recorded interval-shape position is cleared, are written out separately for EtherNet/IP, CANopen and scanned SCM devices and for the master selection flow. Any change to the insert rule has to be made several times, and a missed copy would place devices inconsistently. Each rule should exist once in this file, with every add path behaving exactly as it does now.

Two pieces of logic are copied through the add paths. The first is the starting look of a node: four lamp visibilities set to Hidden, a BitmapImage loaded from the location EDSManager returns, and CanMove taken from GetIfDeviceCanMove. The second is the insertion into NetworkDevices, which checks for membership, honours FrontDeviceIndexOfIntervalShape, and may clear that index together with HasRecordIntervalShapeIndex. Each appears four times.

The insertion copies worry me most, because they do more than add an item. They read a recorded position and, when NeedToResetProperty is set, modify the state that the next add depends on. If one copy changed its offset or forgot to clear HasRecordIntervalShapeIndex, the fault would show up on a later add, possibly of a different device type, far from the copy that caused it.

Comparing the copies, I find no intended difference in the insertion. The EtherNet/IP one carries a comment explaining the index and the others do not, and the confirm handler of the master dialog uses networkNodeInfo where the others use itemData. The conditions, the plus one, the reset and the fallback to Add are the same. That makes a single private method, InsertIntoNetworkDevices, a faithful replacement for all four.

The appearance copies vary only in their inputs. EtherNet/IP nodes and the node prepared for the master dialog pass edsName with FieldbusType.EtherNetIP, the CANopen path passes canOpenDeviceInfo.EDSName with FieldbusType.CANopen, and the SCM path passes addScannedDevModel.EdsName with FieldbusType.CANopen. The order is the same in each: lamps, image, then CanMove. So SetInitialAppearance takes the node, the EDS name and the fieldbus type, and keeps that order.

I considered going further and folding the choice between DisplayNotProjectDeviceIntoTopology and the insertion into the shared method as well. The confirm handler stops me: it passes addScannedDevModel along to DisplayNotProjectDeviceIntoTopology, while the other paths call it with the node alone. The EtherNet/IP path can have a scan model in hand and still does not pass it. A merged method would need a parameter to preserve that distinction, and it would be easy to pass the model where it is not passed today. Leaving that branch with each caller keeps the difference in plain sight.

I also considered one builder for the whole node. The object initialisers differ in ProductClass, in which EDS info property is filled and in how IsAddByScan is set, and the port dictionaries take different station ids. A builder covering all of that would need a long parameter list and would hide exactly the parts that ought to be read per device type. The two shared steps are the ones that truly do not vary, so I stop there.

Take a recorded index of 2, at least three devices already present, and NeedToResetProperty false. Under the present lines the first new node is inserted at index 3 and the index stays at 2, so a second new node also lands at index 3 and moves the first to index 4. With the shared method, FrontDeviceIndexOfIntervalShape.Value + 1 is again 3 both times and nothing is cleared, so the two nodes end in the same order.

Now take the same index of 2 with NeedToResetProperty true and five devices in the collection. Today the first node goes to index 3, FrontDeviceIndexOfIntervalShape becomes null and HasRecordIntervalShapeIndex becomes false. The next node then takes the Add branch and ends at index 6, the last of seven. The shared method performs the insert before the reset, as the copies do, and yields the same result, even when the two adds come from different device types.

The membership check deserves care, since I turn it into an early return. At present, when the node is already in NetworkDevices, the whole block is skipped, including the reset. Returning before anything else keeps that: a recorded index survives an attempt to add a node that is already there. Moving the reset outside the check would look tidy, but it would alter what the next add does.

For the appearance step, a CANopen entry shows the equivalence. Its four lamp properties become Hidden, its image is requested with its own EDSName and FieldbusType.CANopen, and CanMove is computed from the node afterwards. GetIfDeviceCanMove may look at properties set earlier on the node, and in all four places it is called after the product type has been dealt with, except that the SCM path appends the working-mode description to it later. I call the shared method from the same spot, so the node it receives is in the same state.

Failures behave as before too. If the image location is not a valid Uri, the exception is raised while the node is being prepared, before it is inserted anywhere. An extra private call in between catches nothing and wraps nothing, so whatever handling surrounds each add path sees the same exception type at the same stage.

Both methods are private and no public signature changes. That matters because other parts of the program call these add methods directly, including AutoConnectToEIPMaster and the EtherNet/IP overload whose returned node goes on to a master mapping. There is also a CANopen overload with an out parameter in another part of the class. It probably contains a similar insertion, and it still has to be checked whether it could use the shared method later, but I leave it alone here.

The explanation of the index currently sits beside the EtherNet/IP copy only, so someone reading the CANopen or SCM path has to work it out again. I move it to the shared method, with the example of 2 giving index 3, and add that a node already present leaves the recorded position alone. The remarks on hidden lamps and on wrapping the image location in a Uri move in the same way, dropping the mention of EtherNet/IP because the code now serves CANopen images as well.

A test should drive the public add methods and not the private ones. For each path I would pin the resulting index with no recorded position, with a recorded position that is kept, and with one that is reset, checking both FrontDeviceIndexOfIntervalShape and HasRecordIntervalShapeIndex afterwards. Mixing an EtherNet/IP add with a CANopen add on one recorded index is the most telling case. A second group should check that each new node has all four lamp images Hidden and an image requested for the right fieldbus type. The master dialog is modal, so its confirm path is probably best checked by hand.

@@ -138,17 +138,7 @@
                 // newProdType before its first UNDERSCORE separator, and yields null when
                 // newProdType is null.
                 itemData.ProductType = itemData.EDSNetworkNodeInfo.ProdName ?? newProdType?.Split(UNDERSCORE)[0];
-                // Every lamp image starts hidden; a new node shows no status until its status
-                // properties are set elsewhere.
-                itemData.LightImageVisible = Visibility.Hidden;
-
-                itemData.StatusImageVisible = Visibility.Hidden;
-                itemData.MSLampImageVisible = Visibility.Hidden;
-                itemData.NSLampImageVisible = Visibility.Hidden;
-                // EDSManager returns the image location as a string, which is wrapped in a Uri to
-                // load the BitmapImage for the EtherNet/IP device.
-                itemData.DeviceImageSource = new BitmapImage(new Uri(EDSManager.GetEdsDevImageByName(edsName, FieldbusType.EtherNetIP)));
-                itemData.CanMove = GetIfDeviceCanMove(itemData);
+                SetInitialAppearance(itemData, edsName, FieldbusType.EtherNetIP);
 
                 itemData.IsCopyPaste = isCopyPaste;
 
@@ -192,22 +182,7 @@
                     DisplayNotProjectDeviceIntoTopology(itemData);
                 }
                 else {
-                    if (!NetworkDevices.Contains(itemData)) {
-                        // When an interval-shape index is recorded, the node goes just after it,
-                        // so a value of 2 inserts at index 3. The index is cleared only when
-                        // NeedToResetProperty is set. Otherwise the next add inserts at index 3
-                        // again and pushes this node to index 4.
-                        if (FrontDeviceIndexOfIntervalShape != null) {
-                            NetworkDevices.Insert(FrontDeviceIndexOfIntervalShape.Value + 1, itemData);
-                            if (NeedToResetProperty) {
-                                FrontDeviceIndexOfIntervalShape = null;
-                                HasRecordIntervalShapeIndex = false;
-                            }
-                        }
-                        else {
-                            NetworkDevices.Add(itemData);
-                        }
-                    }
+                    InsertIntoNetworkDevices(itemData);
                 }
 
                 // The event is raised with true for the node just created, whichever placement
@@ -286,19 +261,7 @@
                         DisplayNotProjectDeviceIntoTopology(networkNodeInfo, addScannedDevModel);
                     }
                     else {
-
-                        if (!NetworkDevices.Contains(networkNodeInfo)) {
-                            if (FrontDeviceIndexOfIntervalShape != null) {
-                                NetworkDevices.Insert(FrontDeviceIndexOfIntervalShape.Value + 1, networkNodeInfo);
-                                if (NeedToResetProperty) {
-                                    FrontDeviceIndexOfIntervalShape = null;
-                                    HasRecordIntervalShapeIndex = false;
-                                }
-                            }
-                            else {
-                                NetworkDevices.Add(networkNodeInfo);
-                            }
-                        }
+                        InsertIntoNetworkDevices(networkNodeInfo);
                     }
 
                     // The window is closed first, and the master mapping then runs with the slave
@@ -321,6 +284,50 @@
             // ShowDialog blocks until the window closes, so both the confirm and cancel handlers
             // run before this method returns.
             window.ShowDialog();
+        }
+
+        /// <summary>
+        /// 設定新節點的初始外觀：隱藏所有燈號，並設定設備圖片與是否可移動
+        /// </summary>
+        /// <param name="nodeInfo"></param>
+        /// <param name="edsName"></param>
+        /// <param name="fieldbusType"></param>
+        private void SetInitialAppearance(NetworkNodeInfo nodeInfo, string edsName, FieldbusType fieldbusType) {
+            // Every lamp image starts hidden; a new node shows no status until its status
+            // properties are set elsewhere.
+            nodeInfo.LightImageVisible = Visibility.Hidden;
+            nodeInfo.StatusImageVisible = Visibility.Hidden;
+            nodeInfo.MSLampImageVisible = Visibility.Hidden;
+            nodeInfo.NSLampImageVisible = Visibility.Hidden;
+            // EDSManager returns the image location as a string, which is wrapped in a Uri to
+            // load the BitmapImage.
+            nodeInfo.DeviceImageSource = new BitmapImage(new Uri(EDSManager.GetEdsDevImageByName(edsName, fieldbusType)));
+            nodeInfo.CanMove = GetIfDeviceCanMove(nodeInfo);
+        }
+
+        /// <summary>
+        /// 將節點加入NetworkDevices，若有記錄插入位置則插入於該位置之後
+        /// </summary>
+        /// <param name="nodeInfo"></param>
+        private void InsertIntoNetworkDevices(NetworkNodeInfo nodeInfo) {
+            // A node that is already present leaves the recorded position untouched.
+            if (NetworkDevices.Contains(nodeInfo)) {
+                return;
+            }
+
+            if (FrontDeviceIndexOfIntervalShape == null) {
+                NetworkDevices.Add(nodeInfo);
+                return;
+            }
+
+            // When an interval-shape index is recorded, the node goes just after it, so a value
+            // of 2 inserts at index 3. The index is cleared only when NeedToResetProperty is set.
+            // Otherwise the next add inserts at index 3 again and pushes this node to index 4.
+            NetworkDevices.Insert(FrontDeviceIndexOfIntervalShape.Value + 1, nodeInfo);
+            if (NeedToResetProperty) {
+                FrontDeviceIndexOfIntervalShape = null;
+                HasRecordIntervalShapeIndex = false;
+            }
         }
 
         public void AutoConnectToEIPMaster(NetworkNodeInfo newDevModel, AddScannedDevModel addScannedDevModel = null) {
@@ -343,13 +350,7 @@
                 // fallback, and the node is only prepared here; it is added by the dialog's
                 // confirm or cancel path.
                 newDevModel.ProductType = newDevModel.EDSNetworkNodeInfo.ProdName;
-                newDevModel.LightImageVisible = Visibility.Hidden;
-
-                newDevModel.StatusImageVisible = Visibility.Hidden;
-                newDevModel.MSLampImageVisible = Visibility.Hidden;
-                newDevModel.NSLampImageVisible = Visibility.Hidden;
-                newDevModel.DeviceImageSource = new BitmapImage(new Uri(EDSManager.GetEdsDevImageByName(edsName, FieldbusType.EtherNetIP)));
-                newDevModel.CanMove = GetIfDeviceCanMove(newDevModel);
+                SetInitialAppearance(newDevModel, edsName, FieldbusType.EtherNetIP);
                 // Station "1" and the default address match what the EtherNet/IP add method uses
                 // for a new node.
                 newDevModel.NetworkInfoCollectionDict = new NetworkInfoManager(edsName, FieldbusType.EtherNetIP, "1", "192.168.1.1").NetworkInfoCollectionDict;
@@ -401,13 +402,7 @@
                     // DisplayName is read through the UIViewModelBase cast and becomes the product
                     // type, and later the comment.
                     itemData.ProductType = ((UIViewModelBase)canOpenDeviceInfo).DisplayName;
-                    itemData.LightImageVisible = Visibility.Hidden;
-
-                    itemData.StatusImageVisible = Visibility.Hidden;
-                    itemData.MSLampImageVisible = Visibility.Hidden;
-                    itemData.NSLampImageVisible = Visibility.Hidden;
-                    itemData.DeviceImageSource = new BitmapImage(new Uri(EDSManager.GetEdsDevImageByName(canOpenDeviceInfo.EDSName, FieldbusType.CANopen)));
-                    itemData.CanMove = GetIfDeviceCanMove(itemData);
+                    SetInitialAppearance(itemData, canOpenDeviceInfo.EDSName, FieldbusType.CANopen);
 
                     itemData.IsCopyPaste = isCopyPaste;
 
@@ -436,18 +431,7 @@
                         DisplayNotProjectDeviceIntoTopology(itemData);
                     }
                     else {
-                        if (!NetworkDevices.Contains(itemData)) {
-                            if (FrontDeviceIndexOfIntervalShape != null) {
-                                NetworkDevices.Insert(FrontDeviceIndexOfIntervalShape.Value + 1, itemData);
-                                if (NeedToResetProperty) {
-                                    FrontDeviceIndexOfIntervalShape = null;
-                                    HasRecordIntervalShapeIndex = false;
-                                }
-                            }
-                            else {
-                                NetworkDevices.Add(itemData);
-                            }
-                        }
+                        InsertIntoNetworkDevices(itemData);
                     }
 
                     UpdateUnconnectedEDSTreeNodeEvent?.Invoke(itemData, true);
@@ -485,12 +469,7 @@
                         itemData.ProductType = addScannedDevModel.AddDeviceInfo.ProdType;
                     }
 
-                    itemData.LightImageVisible = Visibility.Hidden;
-                    itemData.StatusImageVisible = Visibility.Hidden;
-                    itemData.MSLampImageVisible = Visibility.Hidden;
-                    itemData.NSLampImageVisible = Visibility.Hidden;
-                    itemData.DeviceImageSource = new BitmapImage(new Uri(EDSManager.GetEdsDevImageByName(addScannedDevModel.EdsName, FieldbusType.CANopen)));
-                    itemData.CanMove = GetIfDeviceCanMove(itemData);
+                    SetInitialAppearance(itemData, addScannedDevModel.EdsName, FieldbusType.CANopen);
 
                     itemData.IsCopyPaste = isCopyPaste;
 
@@ -515,18 +494,7 @@
                         DisplayNotProjectDeviceIntoTopology(itemData);
                     }
                     else {
-                        if (!NetworkDevices.Contains(itemData)) {
-                            if (FrontDeviceIndexOfIntervalShape != null) {
-                                NetworkDevices.Insert(FrontDeviceIndexOfIntervalShape.Value + 1, itemData);
-                                if (NeedToResetProperty) {
-                                    FrontDeviceIndexOfIntervalShape = null;
-                                    HasRecordIntervalShapeIndex = false;
-                                }
-                            }
-                            else {
-                                NetworkDevices.Add(itemData);
-                            }
-                        }
+                        InsertIntoNetworkDevices(itemData);
                     }
 
                     // The notification fires only when a node was actually created, in the same
